A column launches its projectile and explosion every time amounts arrive, even when they equal the previous ones. In that case it also takes the first color as if entry 0 had changed. Add an inspector option so unchanged amounts update the column without launching anything. The current behaviour stays the default.

The ColumnValues setter writes every amount into the material, then looks for the first changed entry. It zips the old and new lists into -1 for equal pairs and the index for changed ones. FirstOrDefault(i => i != -1) then yields 0 when nothing differs. Two things follow from this. A refresh with identical amounts still fires CreateProjectile, so the screen saver shows an arrival that never happened. And the result 0 cannot tell "entry 0 changed" from "nothing changed". For example, old [1,2,3,4] and new [1,2,3,4] give 0, and so do old [1,2,3,4] and new [9,2,3,4]. Both launch in mColumnColors[0].

I want a serialized flag, mSkipUnchangedValues, that defaults to false. With it false, the current behaviour stays exactly as it is. To support it, the search has to report "no change" on its own. So I filter out the -1 entries and take DefaultIfEmpty(-1).First() instead of FirstOrDefault. When the result is -1, the setter does one of two things. If the flag is set, it stores the new list and returns before tinting or launching. Otherwise it falls back to index 0, as today. Another route would be to compare the whole lists with SequenceEqual up front. But the zip already walks the pairs, and reusing it avoids a second pass and a second notion of "changed".

Edge cases:
- The very first assignment has mColumnValues null. It never reaches the comparison, so it always launches.
- The amounts are written to the material before the early return, so the column shader still gets the new values.
- The zip stops at the shorter list. Extra trailing entries therefore still count as "unchanged", as they do now.
- The Launch button in OnGUI always sends [1,2,3,4]. With the flag enabled, a press launches only when the stored amounts differ from [1,2,3,4], so repeated presses with no other update in between do not launch. That is expected.

With the flag on, old [1,2,3,4] and new [1,2,3,4] update the material and return without a projectile. Old [1,2,3,4] and new [1,5,3,4] still launch in mColumnColors[1].

A test should pin down three cases. With the flag off, identical amounts still launch in color 0. With the flag on, identical amounts leave the projectile inactive. In both modes, a change at index 0 picks color 0 and launches.

@@ -41,6 +41,8 @@
     private float mGravity = -0.1f;
     [SerializeField]
     private float mColumnMaxScale = 3f;
+    [SerializeField]
+    private bool mSkipUnchangedValues = false;
 
     private AnimatedFloat mProjectileTimeline;
     private AnimatedFloat mColumnTimeline;
@@ -75,10 +77,23 @@
             if (mColumnValues != null)
             {
                 // Equal pairs map to -1 and changed ones to their index: old [1,2,3,4] and new
-                // [1,5,3,4] give 1; with no change the default 0 is used.
+                // [1,5,3,4] give 1; with no change the result is -1.
                 index = mColumnValues
                     .Zip(value, (v1, v2, i) => v1 == v2 ? -1 : i)
-                    .FirstOrDefault(i => i != -1);
+                    .Where(i => i != -1)
+                    .DefaultIfEmpty(-1)
+                    .First();
+
+                if (index == -1)
+                {
+                    // Nothing changed: either skip the launch or fall back to the first color.
+                    if (mSkipUnchangedValues)
+                    {
+                        mColumnValues = value;
+                        return;
+                    }
+                    index = 0;
+                }
             }
 
             mProjectile.GetComponent<Renderer>().material.SetColor("_TintColor", mColumnColors[index]);
